When the multi-period customer sales report has no saved dates, it opens on today alone, so a report meant to compare fiscal periods starts out covering just one. If only one of the two dates is saved, the other also becomes today, which can put the start after the end or run the range across two fiscal years. With nothing saved, the report should open on the fiscal year to date. A single missing date should be filled in from the saved one, keeping the range in order and inside that date's fiscal year. Reports with both dates saved must not change.

The report takes its range from two stored parameters, FROMDATE and TODATE. The date filter reads them when it is first built, and GetDataModels reads them again just before it asks the factory for rows. Both places use the same fallback: whichever value is missing becomes DateUtility.TodayForClient(). Each date falls back on its own, without regard to the other, and that is the root of the problem.

With nothing stored, both ends become the same day. That is a valid range, but a poor opening for this report, whose purpose is to set several periods side by side. StartPeriod and EndPeriod then return the same number. The filter properties class skips StartPeriod - 1 values and takes EndPeriod - StartPeriod + 1 of them, so the window is a single period wide until the user picks other dates.

Take a fiscal year that ends in June, with 15 March 2024 as today and no stored dates. I expect March to be period 9. Today the range is 15 March to 15 March, both period numbers are 9, and the window skips 8 values and takes 1. With the new default the range runs from 1 July 2023 to 15 March 2024, the period numbers are 1 and 9, and the window skips nothing and takes 9.

The half-stored cases are worse, because they can yield a range that makes no sense. Suppose only TODATE is stored, as 31 December 2023, on that same March day. The start becomes 15 March 2024, after the end. The periods come out as 9 and 6, and the take length is 6 - 9 + 1, which is -2. Counting back from the stored end gives 1 July 2023 instead, so the periods are 1 and 6 and six values are taken.

The mirror case is a stored start with no end. With FROMDATE at 1 May 2023 and today at 15 August 2023, the dates are in order but they straddle the June year end. Since the period numbers carry no year, they come out as 11 and 2, and the take length is -8. Stopping at the last day of the start's own fiscal year gives 30 June 2023, periods 11 and 12, and a window of two.

So the rule I want is short. With both dates stored, use them as they are. With no start, begin on the first day of the fiscal year that contains the end, where the end is the stored one or today. With a start but no end, finish today if today is on or after the start and in the same fiscal year; otherwise finish on that fiscal year's last day. The last branch also covers a stored start that lies in the future.

The filter and the row load must agree on this, or the screen could announce one range while the rows come from another. They now hold two copies of the fallback. Rather than put the new rule in both, I move the reading into one private method, GetStoredDateRange, which hands back both dates. It has to return them together because each default depends on the other date, something two separate GetReportParameter calls with independent fallbacks cannot express.

One tempting shortcut is to pass the fiscal year start straight in as the default argument for FROMDATE. That argument would be evaluated even when a start is stored, so every saved report would go through fiscal arithmetic it does not need, and an extreme stored date could overflow in it. I check for the keys first instead. When both are present, the method does the same two reads as now and returns, which keeps saved reports exactly where they are.

Finding the start of a fiscal year needs the period number of an arbitrary date, not just of StartDate or EndDate. The two period properties already make identical calls to DateUtility.GetFinancialYearAndPeriod with the last fiscal month and the current financial year. I lift that call into GetFiscalPeriod and let both properties use it. Their results stay the same, since the arguments are the same, and the default range is then measured with the very numbering the window relies on.

From the period number the year start is simple: take the first day of the date's month and step back one month fewer than the period number. This assumes periods start at 1 and follow calendar months. The first part agrees with the window skipping StartPeriod - 1 values, and the second is implied by a fiscal year defined by its last month. In the first month of a year the step is zero, so 10 July gives 1 July to 10 July and a single period, which is right.

I do consider leaving the load's fallback alone, because GetDataModels calls GetDataParameters when a key is absent from its argument, and that writes both dates from the filter. But the check looks at the argument while the reads go to the stored parameters, and a caller could hand in a complete collection while the stored one is not. Sharing the method closes that gap at no cost and removes a fallback that would otherwise contradict the filter.

Callers will notice a few things. StartDate, EndDate and the period numbers differ on a report without a full set of saved dates, and so does the date range field the view fills from StartDate and EndDate. GetDataParameters stores the filled-in dates on its first call, in the same two keys with the same kind of value, so the stored format does not move. More rows will probably load at first opening, which is the price of showing the year.

Two things outside these lines still need checking. The filter is restricted to the default transaction range and the current year, and it may adjust the dates it receives; a range within the current fiscal year should suit it, but I want to see it open on the expected start. I also need to confirm that nothing fills FROMDATE and TODATE in beforehand on a fresh report, because the new default would then never apply.

Tests should fix the client's day and the last fiscal month, then pin five cases: nothing stored, only an end stored, only a start stored in the current fiscal year, only a start stored in an earlier one, and both stored. The last must return the stored dates untouched, even when they span two fiscal years. A start later than today deserves its own case, ending on that year's last day. A calendar fiscal year is worth adding too, where the default start must be 1 January.

@@ -1,6 +1,8 @@
 /*
  * Backs a customer sales report that spans several fiscal periods. A lazily built fiscal-period
  * range filter holds the selected dates, and StartDate and EndDate read them from it.
+ * With no stored dates the range opens on the fiscal year to date. When only one date is stored,
+ * the other is filled in so that the range stays in order and inside one fiscal year.
  * GetDataParameters writes those dates into the report parameters as FROMDATE and TODATE, and
  * GetDataModels reads them back to load rows from the factory. StartPeriod and EndPeriod turn the
  * same dates into fiscal period numbers, which the filter properties use to pick a window of
@@ -41,10 +43,11 @@
                 dataParameters = GetDataParameters();
             }
 
-            // A missing parameter falls back to the client's today, so with no stored dates both
-            // ends become the same day and the range covers one day.
-            DateTime from = GetReportParameter("FROMDATE", DateUtility.TodayForClient());
-            DateTime to = GetReportParameter("TODATE", DateUtility.TodayForClient());
+            // The date filter reads its starting range the same way, so the rows loaded here and
+            // the dates on screen agree even when a stored date is missing.
+            DateTime from;
+            DateTime to;
+            GetStoredDateRange(out from, out to);
 
             return new ObservableCollection<RFCustomerAnalyseSalesMultiPeriodDataModel>(RFDataViewModelFactory.GetCustomerAnalyseSalesMultiPeriodViewModels(from, to));
         }
@@ -52,7 +55,8 @@
         {
             // StartDate goes through DateFilter, which on first access is built from the stored
             // FROMDATE and TODATE values. The first call can therefore write back the same dates
-            // it just read.
+            // it just read. When a date is missing there, the first call stores the date that was
+            // filled in for it.
             SetReportParameter("FROMDATE", StartDate);
             SetReportParameter("TODATE", EndDate);
             return DataParameters;
@@ -68,12 +72,14 @@
         {
             get 
             {
-                // Built once. Its starting range comes from the stored parameters, or today when
-                // none are stored, and later changes are read through From and To.
+                // Built once. Its starting range comes from the stored parameters, or the fiscal
+                // year to date when none are stored, and later changes are read through From and
+                // To.
                 if (_DateFilter == null)
                 {
-                    DateTime from = GetReportParameter("FROMDATE", DateUtility.TodayForClient());
-                    DateTime to = GetReportParameter("TODATE", DateUtility.TodayForClient());
+                    DateTime from;
+                    DateTime to;
+                    GetStoredDateRange(out from, out to);
                     // The filter is limited to the default transaction range and the current year.
                     IList<DateRestrictionType> types = new List<DateRestrictionType>();
                     types.Add(DateRestrictionType.DefaultTransaction);
@@ -105,22 +111,14 @@
         {
             get
             {
-                // The fiscal period is found from the last fiscal month and the current financial
-                // year. The year output is discarded, so only the period number is returned.
-                int period;
-                int year;
-                DateUtility.GetFinancialYearAndPeriod(StartDate, false, RFDataViewModelFactory.LastFiscalMonth, RFDataViewModelFactory.CurrentFinancialYear, out year, out period);
-                return period;
+                return GetFiscalPeriod(StartDate);
             }
         }
         public  int EndPeriod
         {
             get
             {
-                int period;
-                int year;
-                DateUtility.GetFinancialYearAndPeriod(EndDate, false, RFDataViewModelFactory.LastFiscalMonth, RFDataViewModelFactory.CurrentFinancialYear, out year, out period);
-                return period;
+                return GetFiscalPeriod(EndDate);
             }
         }
 
@@ -178,5 +176,54 @@
         {
             return RFDataViewModelFactory.GetCustomFieldLabel((int)RFCustomListType.Customer, fieldIndex);
         }
+        private void GetStoredDateRange(out DateTime from, out DateTime to)
+        {
+            DateTime today = DateUtility.TodayForClient();
+            bool hasFrom = DataParameters != null && DataParameters.ContainsKey("FROMDATE");
+            bool hasTo = DataParameters != null && DataParameters.ContainsKey("TODATE");
+
+            from = GetReportParameter("FROMDATE", today);
+            to = GetReportParameter("TODATE", today);
+
+            // Two stored dates are used exactly as they are. Only a missing one is worked out.
+            if (!hasFrom)
+            {
+                // The end is the stored one or today, so with nothing stored this gives the
+                // fiscal year to date.
+                from = GetFiscalYearStart(to);
+            }
+            else if (!hasTo)
+            {
+                to = GetDefaultEndDate(from, today);
+            }
+        }
+        private DateTime GetDefaultEndDate(DateTime from, DateTime today)
+        {
+            // Period numbers carry no year, so the range must not run into the next fiscal year.
+            // When today is before the start or past its fiscal year, that year's last day is
+            // used instead.
+            DateTime lastDayOfYear = GetFiscalYearStart(from).AddYears(1).AddDays(-1);
+            if (today.Date < from.Date || today.Date > lastDayOfYear)
+            {
+                return lastDayOfYear;
+            }
+            return today;
+        }
+        private DateTime GetFiscalYearStart(DateTime date)
+        {
+            // Periods are calendar months numbered from 1, so the fiscal year begins period - 1
+            // months before the month of the given date.
+            DateTime firstDayOfMonth = date.Date.AddDays(1 - date.Day);
+            return firstDayOfMonth.AddMonths(1 - GetFiscalPeriod(date));
+        }
+        private int GetFiscalPeriod(DateTime date)
+        {
+            // The fiscal period is found from the last fiscal month and the current financial
+            // year. The year output is discarded, so only the period number is returned.
+            int period;
+            int year;
+            DateUtility.GetFinancialYearAndPeriod(date, false, RFDataViewModelFactory.LastFiscalMonth, RFDataViewModelFactory.CurrentFinancialYear, out year, out period);
+            return period;
+        }
     }
 }
